A free report's dashboard is tied to the report table only when it starts from an empty layout. A saved layout or draft opens with whatever data source it recorded, so it can point at an old table name or have no Default Datasource. Opening any dashboard should give a Default Datasource aimed at the current table, restoring its name if changed. Other sources and stored files stay untouched on opening.

LoadDashboard has two branches. When the stored bytes are empty, it builds a dashboard whose ObjectDataSource carries the name "Default Datasource" and a DataMember equal to table.TableName. When they are not empty, it parses the XML and passes it straight to DashboardXmlPolicy.PrepareForWeb. The link to the table is therefore made once, at birth, and afterwards depends on what the file says. The class summary promises that the dashboard is bound to the report table, but only the first branch does anything about it.

Take a table now called Orders2024 and a stored layout whose source has Name "Default Datasource" and DataMember "Orders". Today the document reaches PrepareForWeb still saying "Orders"; after the change it says "Orders2024". A stored layout with a Title and Items but no DataSources currently goes on without any source; it will gain a DataSources element right after the Title, holding the default source. I infer that the policy class does not repair this itself, and that is worth checking, although repeating the same assignment would do no harm.

I want one binding step that both branches pass through, so the empty case builds only Title and Items and lets that step supply the source. The result for an empty layout keeps the same elements and attributes in the same order. Patching only the parsed branch would leave two descriptions of the same source to keep in step. Binding in SaveDashboard instead would miss files already on disk and would not notice a table renamed after the last save. I also keep the step ahead of PrepareForWeb, because the source built for an empty layout already goes through that call today and a restored one should too.

Finding the right source needs some care. I look for the name first and then for the component name "dashboardObjectDataSource1". The fallback covers a source that was renamed: dashboard items probably refer to it by component name, so adding a second source would leave them on the wrong one and duplicate that identifier. The renamed source gets its name and table back instead. Other object sources keep their own DataMember. If someone deliberately pointed the default source at another member, that choice is overridden, which matches the class's stated purpose; the page constructs this storage with the first table of its data set. Columns that no longer exist in the table are a separate matter, and this does not mend item bindings to them.

Loading changes only the in-memory document, so the draft and layout files stay as they are until the user saves. Tests should pin down the empty layout's exact XML before the policy step, a stale DataMember, a missing DataSources element with and without a Title, a renamed default source that keeps its component name, and an unrelated object source left alone. One more should load an already correct layout and confirm that its source is neither duplicated nor altered.

@@ -15,6 +15,7 @@
  /// bound to the report table through the object source "Default Datasource".
  /// </summary>
  public sealed class FreeReportDashboardStorage : IDashboardStorage {
+  const string SourceName = "Default Datasource"; const string SourceComponent = "dashboardObjectDataSource1";
   readonly string directory; readonly DataTable table; readonly bool editable;
   public FreeReportDashboardStorage(string directory, DataTable table, bool editable) { this.directory = directory; this.table = table; this.editable = editable; }
   public IEnumerable<DashboardInfo> GetAvailableDashboardsInfo() { return new[] { new DashboardInfo { ID = "report", Name = table.TableName } }; }
@@ -24,8 +25,9 @@
    Demand(id);
    var draft = Path.Combine(directory, "free-draft.bin"); var bytes = File.ReadAllBytes(File.Exists(draft) ? draft : Path.Combine(directory, "layout.repx"));
    XDocument document;
-   if (bytes.Length == 0) document = new XDocument(new XElement("Dashboard", new XElement("Title", new XAttribute("Text", table.TableName)), new XElement("DataSources", new XElement("ObjectDataSource", new XAttribute("ComponentName", "dashboardObjectDataSource1"), new XAttribute("Name", "Default Datasource"), new XAttribute("DataMember", table.TableName))), new XElement("Items")));
+   if (bytes.Length == 0) document = new XDocument(new XElement("Dashboard", new XElement("Title", new XAttribute("Text", table.TableName)), new XElement("Items")));
    else using (XmlReader reader = XmlReader.Create(new MemoryStream(bytes), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 5000000 })) document = XDocument.Load(reader);
+   BindToTable(document.Root);
    DashboardXmlPolicy.PrepareForWeb(document);
    return document;
   }
@@ -33,6 +35,29 @@
    Demand(id); if (!editable) throw new HttpException(403, "Read-only dashboard.");
    DashboardXmlPolicy.Sanitize(document);
    Atomic(Path.Combine(directory, "free-draft.bin"), Encoding.UTF8.GetBytes(document.ToString(SaveOptions.DisableFormatting)));
+  }
+  /// <summary>
+  /// Points the Default Datasource at the report table, adding it when the layout has none.
+  /// A renamed default source is recognised by its component name and gets its name back.
+  /// </summary>
+  void BindToTable(XElement dashboard) {
+   var sources = dashboard.Element("DataSources");
+   if (sources == null) {
+    sources = new XElement("DataSources");
+    var title = dashboard.Element("Title");
+    if (title != null) title.AddAfterSelf(sources); else dashboard.AddFirst(sources);
+   }
+   var source = FindSource(sources, "Name", SourceName) ?? FindSource(sources, "ComponentName", SourceComponent);
+   if (source == null) {
+    source = new XElement("ObjectDataSource", new XAttribute("ComponentName", SourceComponent));
+    sources.AddFirst(source);
+   }
+   source.SetAttributeValue("Name", SourceName);
+   source.SetAttributeValue("DataMember", table.TableName);
+  }
+  static XElement FindSource(XElement sources, string attribute, string value) {
+   foreach (var source in sources.Elements("ObjectDataSource")) if ((string)source.Attribute(attribute) == value) return source;
+   return null;
   }
   /// <summary>Writes a unique temp file and swaps it in, so a failed write leaves no partial file.</summary>
   public static void Atomic(string path, byte[] bytes) {
